The host can add, remove and clear items, but the user can neither see what the list holds nor change its order. Items always keep the order they were typed in, even though the add-in reports whether order is important, so a user who wants a burned disc in a different order has to clear and re-add everything. Users need a step that prints the current list with positions, sizes and durations. They also need steps that move an entry to another position or sort the list by title, path, size or duration. After any reorder, the add-in must know the same order as the host.

Today the host keeps its list in `_list` and changes it only from the "add", "remove" and "clear" steps. "add" always appends, and "status" prints what the add-in reports through `ByteUsed`, `ItemUsed`, `TimeUsed` and `OrderIsImportant`. Nothing prints the entries themselves or their order, and nothing reorders them. So a user can see that the add-in cares about order but cannot act on it. The only workaround is "clear" followed by every "add" again, which also means retyping durations.

The feature has three parts. A "list" step shows the entries numbered from 1, with folder children indented under their folder. A "move from to" step takes the entry at one position and puts it at another. A "sort key" step orders the list by title, path, size or duration. Positions in "move" count from 1, exactly as "list" prints them, so the user reads a number off the listing and types it back.

The hard part is the add-in. The add-in hears of items through `ItemAdded`, `ItemRemoved` and `RemoveAllItems`, and the host calls no method that announces a change of order. I do not want to call anything on `ListMakerApp` the file does not already use. That leaves one honest way to tell the add-in a new order: `RemoveAllItems`, then `ItemAdded` for every entry in the new order. It is heavier than a dedicated notification, but it uses only calls the add-in already handles. It also leaves the add-in's own count and capacity figures recomputed from scratch.

That announcing needs care about failure, because "add" has a clear rule today. The add-in is told first, and an item whose `ItemAdded` throws never joins `_list`. I keep the same rule during a reorder. The new order is built as a separate list, and `_list` is touched only after `RemoveAllItems` returns. If `RemoveAllItems` throws, the step is refused through the usual catch in `Main`, and both sides keep the old order. If an individual `ItemAdded` throws, that item is reported as "dropped: <path> (<exception type>)" and left out of `_list`. So the host never holds an item the add-in refused, and the host and add-in keep one list. Building the new order needs `List<ListMakerItem>`, so `System.Collections.Generic` joins the imports. `_list.Items` already offers `Find`, so it is a `List<T>` and `RemoveAt`, `Insert` and `AddRange` are available.

Announcing the whole list again while a burn or erase runs would pull the list out from under the add-in. The file already tracks that state in `_idle`: reset before Launch, Repeat or Erase, set again in `OnCompletion`. "move" and "sort" therefore refuse with `InvalidOperationException` when `_idle` is not set. That shows as "refused: InvalidOperationException", the same way other throwing steps are reported. I do not add this check to "add" or "remove", because they touch one item and their behaviour is not what this change is about.

For "move" I parse exactly two words from the argument with empty entries removed, so extra spaces between the numbers do no harm. Each number goes through `int.Parse`, so "move x 1" is refused as `FormatException`. So is "move 2" or a bare "move", where the word count is wrong. A number outside 1 to the list's count gives `ArgumentOutOfRangeException`, which covers "move 0 1" and any move on an empty list. When both positions are equal the step does nothing and the add-in hears nothing. There is no point clearing and refilling it for an unchanged order.

For "sort" the key is lowercased, so "Title" works like "title", matching how "format" ignores case. An unknown key, including none at all, throws `ArgumentException`. I use LINQ's `OrderBy`, which is stable, rather than `List<T>.Sort`, which is not. Entries with equal keys then keep their current relative order, and sorting twice by the same key changes nothing. Title sorting ignores case with `StringComparer.OrdinalIgnoreCase`. Path sorting is ordinal, the same kind of comparison `remove` uses when it matches `Filename` exactly. If the sorted sequence equals the current one, nothing is announced.

Size and duration for a folder need a decision. `Item` gives a folder entry zero `ByteSize` and zero `Duration` and fills only its direct files as children. Sorting folders by their own zero fields would put every folder first. I add two small helpers. The first adds an item's own `ByteSize` to the sum over its `ChildItems`, and the second does the same for `Duration`, using `Aggregate` over `TimeSpan`. For a file the children are empty, so the result is just its own field. For a folder it is the total of its files. Child files built by `Item` have zero duration, because only "add" sets a duration, and on the top entry. So a folder's duration is whatever "add" gave the folder entry itself, zero when no duration was typed. The comment in `Item` gets a clause saying the folder totals come from these helpers, so it stays accurate.

The listing prints each entry as title, media type in brackets, byte total, duration and full path. Children follow on indented lines with a leading dash, and a final line gives the entry count and the summed bytes and time. An empty list prints "list is empty". The step reads only `_list`, which is the host's own view. It is therefore allowed while a burn runs, and it does not depend on what the add-in chooses to count in `ItemUsed`.

Take two files added as "add a.wav 00:03:20" (1000 bytes) and "add b.mp3 00:01:00" (500 bytes). Today "list" prints "unknown step: list", "move 2 1" prints "unknown step: move", and the order stays a.wav then b.mp3. With the change, "list" prints "1. a [Audio] 1000 bytes; 00:03:20; <full path>/a.wav" and the matching line for b. It ends with "total: 2 entries; 1500 bytes; 00:04:20". "move 2 1" makes the add-in see `RemoveAllItems`, then `ItemAdded` for b, then for a, and a second "list" shows b first.

With the same two entries in the order a, b, "sort size" orders them by 500 before 1000, giving b then a, and announces that order. "sort title" afterwards gives a then b again. Calling "sort title" once more finds the order unchanged and leaves the add-in alone. "sort" with no argument prints "refused: ArgumentException", and "move 3 1" on the two-entry list prints "refused: ArgumentOutOfRangeException".

New steps are added as cases in `Step` next to "status", so the existing ones keep their exact behaviour and messages. The header comment and a summary on `_list` get a short note on the new steps and on why the add-in hears the whole list again. The default branch still prints "unknown step: " for anything else.

A test should pin down several things. After "move" and "sort" the add-in receives `RemoveAllItems` followed by `ItemAdded` in the new order, and unchanged orders cause no calls. An item the add-in refuses during re-announcement disappears from the "list" output. Both steps are refused between "burn" and its completion. Out-of-range and non-numeric positions are refused without touching the list, and the sort is stable for equal titles. Sorting a folder by size should use its children's total, not zero.

@@ -1,9 +1,12 @@
 // Does Windows Media Center's part, as the host that loads and drives the add-in: creates the
 // add-in class named by the first argument, as Media Center creates a registered add-in, then
-// carries out the user's steps read from standard input, one a line.
+// carries out the user's steps read from standard input, one a line. Besides adding and removing,
+// the user can show the list with "list" and change its order with "move" and "sort", since the
+// add-in may report that order is important.
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,10 @@
     /// is under way.
     /// </summary>
     static readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
+    /// <summary>
+    /// The list in the order the user arranged it. "add" appends, while "move" and "sort" reorder
+    /// it and tell the add-in the whole list again, since the add-in hears of no change of order.
+    /// </summary>
     static readonly ListMakerList _list = new ListMakerList();
     static ListMakerApp _app;
     static DiscWriter _writer;
@@ -125,6 +132,19 @@
           _app.RemoveAllItems();
           _list.Items.Clear();
           break;
+        case "list":
+          // Shows the host's own list, so it may run while a burn is under way.
+          ListItems();
+          break;
+        case "move":
+          // "move 3 1" takes the third entry and puts it first. Positions count from 1, as "list"
+          // shows them.
+          Move(arg);
+          break;
+        case "sort":
+          // The key is one of title, path, size or duration, with case ignored.
+          Sort(arg);
+          break;
         case "status":
           Status();
           break;
@@ -170,6 +190,16 @@
       return _writer != null;
     }
 
+    static void EnsureIdle()
+    {
+      // Reordering tells the add-in the whole list again, which must not happen while a burn or
+      // erase may be reading it. The refusal is reported like any other step that throws.
+      if (!_idle.IsSet)
+      {
+        throw new InvalidOperationException("a burn or erase is running");
+      }
+    }
+
     static string FullPath(string path)
     {
       // GetFullPath resolves a relative path against the current directory. Trimming a trailing
@@ -183,7 +213,8 @@
     static ListMakerItem Item(string path)
     {
       // For a folder, only its direct files become children, sorted and each built by this same
-      // method. Subfolders are left out, and the folder item keeps ByteSize and Duration at zero.
+      // method. Subfolders are left out, and the folder item keeps ByteSize and Duration at zero;
+      // Size and Length add up its children where the list shows or sorts a folder.
       string full = FullPath(path);
       ListMakerItem item = new ListMakerItem { Filename = full, Title = Path.GetFileNameWithoutExtension(full) };
       if (Directory.Exists(full))
@@ -204,6 +235,22 @@
         item.ByteSize = new FileInfo(full).Length;
       }
       return item;
+    }
+
+    /// <summary>
+    /// The bytes of an item together with those of its children, so a folder counts its files.
+    /// </summary>
+    static long Size(ListMakerItem item)
+    {
+      return item.ByteSize + item.ChildItems.Sum(Size);
+    }
+
+    /// <summary>
+    /// The duration of an item together with those of its children.
+    /// </summary>
+    static TimeSpan Length(ListMakerItem item)
+    {
+      return item.ChildItems.Aggregate(item.Duration, (total, child) => total + Length(child));
     }
 
     static MediaType TypeOf(string extension)
@@ -221,6 +268,93 @@
       }
     }
 
+    static void Move(string arg)
+    {
+      EnsureIdle();
+      string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length != 2)
+      {
+        throw new FormatException("move needs two positions");
+      }
+      int from = Position(words[0]);
+      int to = Position(words[1]);
+      if (from == to)
+      {
+        return;
+      }
+      List<ListMakerItem> order = new List<ListMakerItem>(_list.Items);
+      ListMakerItem item = order[from];
+      order.RemoveAt(from);
+      order.Insert(to, item);
+      Reannounce(order);
+    }
+
+    static int Position(string word)
+    {
+      // A word that is no number throws FormatException; a number outside the list throws
+      // ArgumentOutOfRangeException. Either way the list stays as it was.
+      int position = int.Parse(word);
+      if (position < 1 || position > _list.Items.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(word), position, "no entry at that position");
+      }
+      return position - 1;
+    }
+
+    static void Sort(string arg)
+    {
+      EnsureIdle();
+      // OrderBy is stable, so entries with equal keys keep their present order.
+      List<ListMakerItem> order;
+      switch (arg.ToLowerInvariant())
+      {
+        case "title":
+          order = _list.Items.OrderBy(i => i.Title, StringComparer.OrdinalIgnoreCase).ToList();
+          break;
+        case "path":
+          order = _list.Items.OrderBy(i => i.Filename, StringComparer.Ordinal).ToList();
+          break;
+        case "size":
+          order = _list.Items.OrderBy(Size).ToList();
+          break;
+        case "duration":
+          order = _list.Items.OrderBy(Length).ToList();
+          break;
+        default:
+          throw new ArgumentException("unknown sort key: " + arg);
+      }
+      // An order that does not change is not announced again.
+      if (order.SequenceEqual(_list.Items))
+      {
+        return;
+      }
+      Reannounce(order);
+    }
+
+    /// <summary>
+    /// Tells the add-in the list afresh in the given order and makes it the host's list.
+    /// </summary>
+    static void Reannounce(List<ListMakerItem> order)
+    {
+      // If RemoveAllItems throws, the step is refused and both sides keep the old order. As with
+      // "add", an item whose ItemAdded throws does not stay in _list, so host and add-in keep one
+      // list.
+      _app.RemoveAllItems();
+      _list.Items.Clear();
+      foreach (ListMakerItem item in order)
+      {
+        try
+        {
+          _app.ItemAdded(item);
+          _list.Items.Add(item);
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine("dropped: " + item.Filename + " (" + e.GetType().Name + ")");
+        }
+      }
+    }
+
     static void Status()
     {
       Console.WriteLine("media types: " + _app.SupportedMediaTypes + "; status format: " + _app.PreferredStatusFormat + "; order is important: " + _app.OrderIsImportant);
@@ -230,6 +364,30 @@
         Console.WriteLine("format: " + _writer.SelectedFormat + " of " + _writer.SupportedFormat + "; fit to disc: " + _writer.FitToDisc);
         Console.WriteLine("blank: " + _writer.IsBlank + "; erasable: " + _writer.IsErasable + "; viable: " + _writer.IsDiscViable);
       }
+    }
+
+    static void ListItems()
+    {
+      if (_list.Items.Count == 0)
+      {
+        Console.WriteLine("list is empty");
+        return;
+      }
+      for (int i = 0; i < _list.Items.Count; i++)
+      {
+        ListMakerItem item = _list.Items[i];
+        Console.WriteLine((i + 1) + ". " + Describe(item));
+        foreach (ListMakerItem child in item.ChildItems)
+        {
+          Console.WriteLine("   - " + Describe(child));
+        }
+      }
+      Console.WriteLine("total: " + _list.Items.Count + " entries; " + _list.Items.Sum(Size) + " bytes; " + _list.Items.Aggregate(TimeSpan.Zero, (total, item) => total + Length(item)));
+    }
+
+    static string Describe(ListMakerItem item)
+    {
+      return item.Title + " [" + item.MediaType + "] " + Size(item) + " bytes; " + Length(item) + "; " + item.Filename;
     }
 
     static void OnProgress(object sender, ProgressChangedEventArgs e)
